The tutorial debug window shows each tutorial's state, but the list can only be narrowed by name. Finding every tutorial in one state means sorting by status and scrolling, and tutorials that share a state come out in no dependable order. I want to hide or show tutorials by state, together with the name search, and to see how many tutorials are in each state and how many are currently listed. There should be a quick way back to all states. Within one state the status sort should order by name. Name search and name sort should otherwise work as before.

The window exists so that someone can check what the tutorial controller is doing, and the state of each tutorial is the main thing it reports. The only filter on the list is text. FilterTutorial keeps an element when its lowercased name contains the lowercased search, and UpdateElements calls it only when the search is not blank. State takes part only in the sort.

That leaves a gap for the commonest questions in such a window: which tutorials are in this state, and how many are there. Today the answer is to sort by status, scroll to the right group and count rows by eye. The status sort makes this worse, because TutorialStatusComparison returns only the difference of the two numeric states, and its caller already notes that Array.Sort is not stable. Inside a group the names therefore have no promised order.

I want one toggle per state, each with its count, and a line saying how many tutorials are listed out of the total. I discover the states from the elements themselves rather than naming them in the window. The existing code already casts State to int and the window already prints it as text, so those two values are enough to identify and label a toggle. A state added to the game later then appears without any change here.

Each toggle needs some memory: the numeric state, its label, its count and whether it is shown. A small private class holds these in a list that outlives each rebuild. Counts return to zero and are tallied again, but an entry stays once its state has been seen. If a hidden state empties for a moment and fills again, it is still hidden, and the toggles do not jump about while I watch. The price is an occasional toggle reading zero, which is itself useful information.

A state seen for the first time starts as shown. The alternative, treating unknown states as hidden while some filter is active, would make tutorials vanish from a debugging tool without anyone asking. The entries are sorted by numeric state whenever one is added, so the toggles follow the same order as the status sort.

The counts cover all tutorials, not just those matching the search. I considered counting after the search, but then the numbers would change with every keystroke and would no longer describe the controller. The combined effect of the search and the toggles is already given by the line with the listed number and the total. For that reason the tally happens in UpdateElements after the sort and before FilterTutorial, while elements still holds everything.

Take four tutorials: Caravan with state value 0, WorldMapIntro with 1, and mapLegend and Armory both with 2. Searching for "map" today keeps WorldMapIntro and mapLegend, and nothing can separate them by state. With the new code and state 2 hidden, the same search keeps only WorldMapIntro. The summary reads "Showing 1 of 4", and the toggles carry the counts 1, 1 and 2 in state order.

With no search and everything shown, the status sort on those four gives Caravan, then WorldMapIntro, then Armory and mapLegend in an order that the present comparison leaves open, since 2 - 2 is 0 for that pair. Falling back to TutorialNameComparison on a zero difference settles it as Armory before mapLegend. Reusing that method keeps the tie-break consistent with the name sort, including its indifference to case. Pairs with different states compare exactly as they do now.

The blank search needs care. At present a search of only spaces does not filter, because UpdateElements never reaches FilterTutorial. Now that a hidden state can lead there on its own, FilterTutorial has to make the same distinction itself. Otherwise two spaces in the field plus one hidden state would demand names containing two spaces and probably empty the list. I test for a blank search once before the loop and skip the name test in that case.

The timing of the rebuild also has to change. Today it sits after the headers and just before the scroll view, and runs on whichever event finds updateNeeded set. IMGUI computes positions during Layout and expects the following event to present the same controls. A click that hides or restores a state changes the number of rows during a mouse event, and restoring one asks for rows that Layout never measured. Typing in the search field has the same weakness already.

So I move the rebuild to the top of the scope and let it run only on Layout events, with one exception: when no list exists yet it still runs, because everything after it reads elements. Being first also means the toggles and the summary are drawn from fresh data. A click or keystroke now only marks the list as stale, and the next Layout applies it. Unity sends a Layout before each event, so the delay should not be noticeable. The check of the controller's Frame against lastFrame is kept as it is.

For placement, the toggles go above the search field, so the field stays next to the headers and list it narrows. They sit two to a row, each taking half of the combined name and status widths, which keeps them in line with the table and inside the 345 wide window. An unusually long state name could still be clipped. One toggle per row would avoid that but would probably take more height from the list. The "All" button only restores the states and leaves the search text alone, since clearing the text is already easy.

I also considered making the status text in each row clickable to isolate that state. It is tempting but hard to discover, and it offers no obvious way back once the other rows are gone. Toggles that remain on screen show what is hidden at a glance, and hiding every state simply gives an empty list with "Showing 0" in the summary and the toggles still there to undo it.

Checks should cover the search and state filters alone and together, a search of spaces with one state hidden, and a hidden state that empties and refills. They should also cover a new state appearing while another is hidden, and the status sort with equal states and names differing in case. In the running window, restoring a large state with one click is the case to try, because that is where a rebuild outside Layout would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Debug window for inspecting and driving the presentation's tutorial controller. After the
- * readiness checks it shows a search field and two header buttons that choose the sort. Below them
- * are a scrolling list of tutorial names with their states and the current domain, subdomain,
- * level and categories, plus buttons that change or reset them. The list is a private copy of the
- * controller's elements. UpdateElements rebuilds, sorts and filters that copy only when
- * updateNeeded is set, by a search or sort change, an advanced controller frame or a missing list.
+ * readiness checks it shows toggles that hide or show each state, a search field and two header
+ * buttons that choose the sort. Below them are a scrolling list of tutorial names with their states
+ * and the current domain, subdomain, level and categories, plus buttons that change or reset them.
+ * The list is a private copy of the controller's elements. UpdateElements rebuilds, sorts and
+ * filters that copy only when updateNeeded is set, by a search, sort or state filter change, an
+ * advanced controller frame or a missing list. Once a list exists, rebuilds wait for a Layout event.
  * On Layout events the window width is then set and the window rect adjusted.
  */
 using System;
@@ -36,6 +37,13 @@
 
     private const float WindowWidthNoExpand = 345f;
 
+    /// <summary>
+    /// State toggles per row; together they span the name and status columns.
+    /// </summary>
+    private const int StateFilterColumns = 2;
+
+    private const float StateFilterWidth = (TutorialNameWidth + TutorialStatusWidth) / StateFilterColumns;
+
     private ITutorialService tutorialService;
 
     private Vector2 scrollPosition;
@@ -63,9 +71,20 @@
     private bool sortByName = true;
 
     /// <summary>
-    /// Set by search or sort changes and cleared at the end of UpdateElements.
+    /// Set by search, sort or state filter changes and cleared at the end of UpdateElements.
     /// </summary>
     private bool updateNeeded = false;
+
+    /// <summary>
+    /// One entry per state seen so far, ordered by state value. Entries are kept when their count
+    /// drops to zero, so a hidden state stays hidden when tutorials enter it again.
+    /// </summary>
+    private List<StateFilter> stateFilters = new List<StateFilter>();
+
+    /// <summary>
+    /// Number of tutorials before filtering.
+    /// </summary>
+    private int tutorialCount;
 
     private GUIStyle headerButtonStyle;
 
@@ -142,6 +161,26 @@
 
         using (new GUILayout.VerticalScope("Widget.ClientArea"))
         {
+            // Update tutorial elements. The rows and toggles must not change between a Layout event
+            // and the event that follows it, so a rebuild waits for Layout unless no list exists
+            // yet; everything below needs elements to be non-null.
+            if (Event.current.type == EventType.Layout || this.elements == null)
+            {
+                if (Presentation.Presentation.PresentationTutorialController.Frame > this.lastFrame || this.elements == null)
+                {
+                    this.updateNeeded = true;
+                }
+
+                if (this.updateNeeded)
+                {
+                    this.UpdateElements();
+                }
+            }
+
+            // State filters
+            GUILayout.Space(5f);
+            this.DrawStateFilters();
+
             // Search bar
             GUILayout.Space(5f);
             string searchText = GUILayout.TextField(this.search, GUILayout.Width(TutorialNameWidth));
@@ -174,20 +213,6 @@
                 {
                     GUILayout.Label("Failures", this.headerButtonStyle, GUILayout.Width(250f));
                 }
-            }
-
-            // Update tutorial elements
-            if (Presentation.Presentation.PresentationTutorialController.Frame > this.lastFrame || this.elements == null)
-            {
-                // A rebuild is forced when the controller's Frame exceeds lastFrame or no list
-                // exists yet. This also ensures elements is non-null before the loop below reads
-                // its length.
-                this.updateNeeded = true;
-            }
-
-            if (this.updateNeeded)
-            {
-                this.UpdateElements();
             }
 
             scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.ExpandWidth(true));
@@ -309,12 +334,13 @@
         }
         else
         {
-            // Array.Sort is not stable, so tutorials with equal state have no fixed relative order
-            // under the status sort.
             Array.Sort(this.elements, TutorialStatusComparison);
         }
 
-        if (!string.IsNullOrWhiteSpace(this.search))
+        // Count before filtering, while elements still holds every tutorial.
+        this.UpdateStateFilters();
+
+        if (!string.IsNullOrWhiteSpace(this.search) || this.stateFilters.Exists(filter => !filter.IsShown))
         {
             this.FilterTutorial();
         }
@@ -330,24 +356,118 @@
 
     private int TutorialStatusComparison(TutorialElement x, TutorialElement y)
     {
-        // Orders by the numeric value of State, ascending. The difference is negative, zero or
-        // positive, as Sort expects.
-        return (int)x.State - (int)y.State;
-    }
-
-    /// <summary>
-    /// Keeps the elements whose name contains the search text, after lowercasing both sides, so a
-    /// search "map" matches a name "WorldMapIntro". The order produced by the sort is preserved.
+        // Orders by the numeric value of State, ascending, then by name, because Array.Sort alone
+        // gives tutorials with equal state no fixed relative order.
+        int stateOrder = (int)x.State - (int)y.State;
+        return stateOrder != 0 ? stateOrder : this.TutorialNameComparison(x, y);
+    }
+
+    /// <summary>
+    /// Draws the listed and total counts, a button that shows every state again, and one toggle per
+    /// known state.
+    /// </summary>
+    private void DrawStateFilters()
+    {
+        int filterCount = this.stateFilters.Count;
+        using (new GUILayout.HorizontalScope())
+        {
+            GUILayout.Label("Showing " + this.elements.Length + " of " + this.tutorialCount, GUILayout.Width(TutorialNameWidth));
+            if (GUILayout.Button("All", GUILayout.Width(TutorialStatusWidth)))
+            {
+                for (int i = 0; i < filterCount; i++)
+                {
+                    this.stateFilters[i].IsShown = true;
+                }
+
+                this.updateNeeded = true;
+            }
+        }
+
+        for (int rowStart = 0; rowStart < filterCount; rowStart += StateFilterColumns)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                int rowEnd = Mathf.Min(rowStart + StateFilterColumns, filterCount);
+                for (int i = rowStart; i < rowEnd; i++)
+                {
+                    StateFilter filter = this.stateFilters[i];
+                    bool isShown = GUILayout.Toggle(filter.IsShown, filter.Label + " (" + filter.Count + ")", GUILayout.Width(StateFilterWidth));
+                    if (isShown != filter.IsShown)
+                    {
+                        filter.IsShown = isShown;
+                        this.updateNeeded = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recounts the tutorials in each state, adding a shown entry for any state not seen before.
+    /// </summary>
+    private void UpdateStateFilters()
+    {
+        this.tutorialCount = this.elements.Length;
+        for (int i = 0; i < this.stateFilters.Count; i++)
+        {
+            this.stateFilters[i].Count = 0;
+        }
+
+        for (int i = 0; i < this.tutorialCount; i++)
+        {
+            ref TutorialElement element = ref this.elements[i];
+            StateFilter filter = this.FindStateFilter((int)element.State);
+            if (filter == null)
+            {
+                filter = new StateFilter { State = (int)element.State, Label = element.State.ToString() };
+                this.stateFilters.Add(filter);
+                this.stateFilters.Sort((x, y) => x.State.CompareTo(y.State));
+            }
+
+            filter.Count++;
+        }
+    }
+
+    private StateFilter FindStateFilter(int state)
+    {
+        for (int i = 0; i < this.stateFilters.Count; i++)
+        {
+            if (this.stateFilters[i].State == state)
+            {
+                return this.stateFilters[i];
+            }
+        }
+
+        return null;
+    }
+
+    private class StateFilter
+    {
+        public int State;
+
+        public string Label;
+
+        public int Count;
+
+        public bool IsShown = true;
+    }
+
+    /// <summary>
+    /// Keeps the elements whose state is shown and whose name contains the search text, after
+    /// lowercasing both sides, so a search "map" matches a name "WorldMapIntro". A blank search
+    /// matches every name. The order produced by the sort is preserved.
     /// </summary>
     private void FilterTutorial()
     {
         this.workingList.Clear();
+        bool hasSearch = !string.IsNullOrWhiteSpace(this.search);
         string lowerSearch = this.search.ToLower();
         int elementCount = this.elements.Length;
         for (int i = 0; i < elementCount; i++)
         {
             ref TutorialElement element = ref this.elements[i];
-            if (element.Definition.Name.ToString().ToLower().Contains(lowerSearch))
+            // UpdateStateFilters has just run, so every state present here has an entry.
+            if (this.FindStateFilter((int)element.State).IsShown && (!hasSearch || element.Definition.Name.ToString().ToLower().Contains(lowerSearch)))
             {
                 this.workingList.Add(element);
             }
